The constructor of CrossSection does its simple job in a roundabout way. It keeps two running area totals that always hold the same value, and only one of them is ever read. It spells out the same bounding box growth four times, once per side, and it repeats the shift to the centroid separately for outlines and for holes. Anyone who changes one copy can easily miss another. Please simplify this so that each rule is stated once. Behaviour must not change: the center of mass, bounding box and section polygons have to come out exactly as they do today.

The constructor has three parts that say the same thing more than once. In the item loop, totalArea and totalAreaWithDecidedDirection both start at 0.0 and both receive the same area on every pass, yet only the second is used, as the divisor for CenterOfMass. The longer name suggests that a signed or direction-corrected area is being tracked, and nothing of that kind happens. A reader has to compare the two sums to find out that they are one.

The second repetition is the bounding box chain. It checks Min.X, Min.Y, Max.X and Max.Y in an if and three else-ifs, and each branch adds the identical point with Z set to 0. The third is the shift by the negated CenterOfMass, written once for outline points and again, deeper in the nesting, for hole points. If the two shifts ever drift apart, holes move relative to the outline they belong to, so this is the duplication I care most about.

For the totals I keep totalArea and drop the other name, because the comment beside the sums already speaks of dividing by the total area. With its own example, areas 2 and 6 and centroids (0,0) and (4,0), both totals reach 8 today and X is 24 / 8 = 3. With one total the divisor is still 8 and X is still 3. The local centroid is also given a fresh Point2D before the loop that is always overwritten before it is read, so I declare it where it is assigned, keeping the explicit Point2D type so that any conversion stays as it is.

The four branches collapse into one condition joined with ||, in the same order. Since every branch has the same body and an else-if chain runs at most one of them, the box grows under exactly the same circumstances and by the same point. Take a box from (-5,-5) to (5,5) and the point (7,-6). Today the Min.X test fails, the Min.Y test succeeds, the point is added once and the Max.X test is never reached. Under the single condition the second operand is true and the point is again added once. For (1,1) all four comparisons are false both ways and the box is left alone.

I considered dropping the condition and adding every point unconditionally. That is shorter, but it relies on the addition operator of BoundingBox doing nothing for a point already inside, including in Z, where the starting box has an unusual range. I would have to check that first, and this work should not depend on it, so the guard stays.

For the shift I want one small private method that moves the points of a single polygon, called for the outline and for each hole. It could also walk the holes itself, but then it would quietly take on holes nested inside holes, which the present loop does not touch. Leaving the hole loop and its null check in the constructor keeps the reach of the shift as it is. The outline is now shifted completely before its points are compared with the box, instead of point by point. Each comparison still sees a shifted point, and the points are visited in the same order. The loop also never uses the dictionary key, so iterating over the values removes the repeated Value access.

One oddity I deliberately leave alone is the cast to float on the Y coordinate of CenterOfMass, which X does not have. It looks accidental, but removing it would alter Y in the low digits and with it every shifted point. MeshFactory builds the beam eccentricity vector from CenterOfMass and also reads BoundingBox, so such a change would reach the meshes and belongs in a separate decision.

A useful test would pin the results rather than the structure: a section with two items of unequal area, one of them with a hole, checking CenterOfMass, the box limits in X and Y, and that outline and hole points are shifted by the same amount. A point that passes two sides of the box at once is worth including, since that is the case where the chain and the single condition read most differently. A section whose areas sum to zero still divides by zero as before; I am not altering that here.

@@ -28,12 +28,10 @@
 
             Dictionary<SectionItem, Polygon> sectionPolygons = new Dictionary<SectionItem, Polygon>();
             var totalArea = 0.0;
-            var totalAreaWithDecidedDirection = 0.0;
             // Running sums of centroid times area. Dividing them by the total area gives the
             // area-weighted centroid. For example, areas 2 and 6 with centroids (0,0) and (4,0)
             // give X = (0 + 24) / 8 = 3.
             Point2D centerOfMass = new Point2D();
-            Point2D localCenterOfMass = new Point2D();
             foreach (var sectionItem in sectionItems)
             {
                 var sectionPolygon = GetOutline(sectionItem.Polygon);
@@ -42,40 +40,34 @@
                 GetTriangulation(sectionPolygon);
                 var area = sectionPolygon.GetArea();
                 totalArea += area;
-                totalAreaWithDecidedDirection += area;
-                localCenterOfMass = sectionPolygon.GetCentroid();
+                Point2D localCenterOfMass = sectionPolygon.GetCentroid();
                 centerOfMass.X += (localCenterOfMass.X * area);
                 centerOfMass.Y += (localCenterOfMass.Y * area);
                 sectionPolygons.Add(sectionItem, sectionPolygon);
             }
-            CenterOfMass = new Point3D(centerOfMass.X / totalAreaWithDecidedDirection, (float)(centerOfMass.Y / totalAreaWithDecidedDirection), 0);
+            CenterOfMass = new Point3D(centerOfMass.X / totalArea, (float)(centerOfMass.Y / totalArea), 0);
             // Min starts at float.MaxValue and Max at float.MinValue, so the first point compared
             // lies outside the box and expands it; hole points are never added to the box.
             this.BoundingBox = new BoundingBox(new Point3D(float.MaxValue, float.MaxValue, 0), new Point3D(float.MinValue, float.MinValue, float.MinValue));
 
-            foreach (var section_sectionPoly in sectionPolygons)
+            foreach (var sectionPolygon in sectionPolygons.Values)
             {
-                foreach (var p in section_sectionPoly.Value.Points)
+                RecenterPoints(sectionPolygon, this.CenterOfMass);
+                foreach (var p in sectionPolygon.Points)
                 {
-                    p.Translate(-this.CenterOfMass.X, -this.CenterOfMass.Y);
-                    if (this.BoundingBox.Min.X > p.X)
+                    // Whichever side the point lies beyond, the box grows by that same point.
+                    if (this.BoundingBox.Min.X > p.X || this.BoundingBox.Min.Y > p.Y ||
+                        this.BoundingBox.Max.X < p.X || this.BoundingBox.Max.Y < p.Y)
+                    {
                         this.BoundingBox += new Point3D(p.X, p.Y, 0);
-                    else if (this.BoundingBox.Min.Y > p.Y)
-                        this.BoundingBox += new Point3D(p.X, p.Y, 0);
-                    else if (this.BoundingBox.Max.X < p.X)
-                        this.BoundingBox += new Point3D(p.X, p.Y, 0);
-                    else if (this.BoundingBox.Max.Y < p.Y)
-                        this.BoundingBox += new Point3D(p.X, p.Y, 0);
+                    }
                 }
 
-                if (section_sectionPoly.Value.Holes is not null)
+                if (sectionPolygon.Holes is not null)
                 {
-                    foreach (var hole in section_sectionPoly.Value.Holes)
+                    foreach (var hole in sectionPolygon.Holes)
                     {
-                        foreach (var p in hole.Points)
-                        {
-                            p.Translate(-this.CenterOfMass.X, -this.CenterOfMass.Y);
-                        }
+                        RecenterPoints(hole, this.CenterOfMass);
                     }
                 }
             }
@@ -135,5 +127,17 @@
             tcx.PrepareTriangulation(sectionPolygon);
             DTSweep.Triangulate(tcx);
         }
+
+        /// <summary>
+        /// Shifts every point of one polygon by the negated center, so that its coordinates become
+        /// relative to that center. The polygon's holes are not touched; each needs its own call.
+        /// </summary>
+        static private void RecenterPoints(Polygon polygon, Point3D center)
+        {
+            foreach (var p in polygon.Points)
+            {
+                p.Translate(-center.X, -center.Y);
+            }
+        }
     }
 }
